The timeout test only checks that the slow request itself gives up quickly. Nothing checks that the processor keeps answering promptly once a request has timed out. A processor stuck behind the abandoned service call would slow every later transaction at the till, and the tests would still pass.

Today A_service_slower_than_TransTO_answers_minus_2 funds a card with 5.00. It then sends a 1.98 redeem with TransTO set to "1000" and asserts three things: the reply arrives in under 2900 ms, it is "-2", and the text is "Transaction request timed out". The 1.98 amount is probably what makes the card service stand-in answer slowly. After that assertion the test ends. The processor may have stopped waiting, but the service call it abandoned may still be running inside it. If the processor sends requests one after another over a single connection or a shared lock, the next request would sit behind that call. That is the busy path for a real register: one slow transaction should not stall the customers behind it.

I want the existing test to go one step further. Right after the timed-out redeem, it should send a plain balance check ("20") on the same card to the same shared processor. I will restart the stopwatch and hold that reply to the same 2900 ms bound, asserting that it answers "0". A separate test would have to build the slow request again. Keeping it here reuses the exact moment when the abandoned call is most likely still in flight. I assert only the response code and not the balance. It probably depends on when, and whether, the stand-in applies the late 1.98 redeem, and I do not want to guess at that.

For example, a redeem of "1.98" with TransTO "1000" still gives "-2" with its timeout text in under 2900 ms, exactly as now. The new balance check on that card must then return ResponseCode "0", and watch.ElapsedMilliseconds after Restart must stay below 2900. Today a processor that stalls the balance check until the slow call finishes passes silently. After the change it fails with a "next waited" message that shows the delay. No existing assertion changes or loosens.

The header comment lists what the suite checks. I will add that a request after a timeout is not held up, so the comment stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs gift processor MirenoGiftV1 against the card web service started by GiftFixture. It checks
- * balances in cents, error codes, the timeout reply and fallback to a backup host. Each action
+ * balances in cents, error codes, the timeout reply, that the next request is not held up by a
+ * timed-out one, and fallback to a backup host. Each action
  * names its original in a different field: VoidTransID for void 30, POSTransNoOriginal for
  * reversal 50 and order commit 91, and PreAuthReference for the pre-auth commit and cancel. Action
  * 40 reuses the original MessageIdentifier. Tests capture these ids through the fill callback, and
@@ -170,6 +171,12 @@
             Assert.True(watch.ElapsedMilliseconds < 2900, "waited " + watch.ElapsedMilliseconds);
             Assert.Equal("-2", late.ResponseCode);
             Assert.Equal("Transaction request timed out", late.Verbiage);
+            // The abandoned service call must not hold up the next request: a balance check right
+            // after answers 0 within the same bound.
+            watch.Restart();
+            var next = Send("20", card, "");
+            Assert.True(watch.ElapsedMilliseconds < 2900, "next waited " + watch.ElapsedMilliseconds);
+            Assert.Equal("0", next.ResponseCode);
         }
 
         [Fact]
